A silent sign-in is only half silent: it never brings up the processing screen, yet the transition that leaves that screen still plays when the answer arrives. A silent sign-in should cause no screen transition at all, while ordinary sign-ins keep both.

StartAuthentification takes a Silent option, but that option only decides whether Transition_ProcessingFb runs. Nothing remembers the choice, so when the provider answers, OnAuthentificationEvent always executes Transition_ExitProcessingFb. The main menu signs returning players in with Silent set to true, and the exit transition is wired to go from the processing screen to nothing, so that player probably gets a transition away from a screen that was never up.

I want to record that the processing screen was shown, rather than store the last Silent value. The two differ when calls overlap. If an ordinary sign-in is pending and a silent one starts before the answer, a stored Silent value of true would suppress the exit and leave the player stuck on the processing screen. A flag called ProcessingShown, set only where the entry transition runs and cleared only where the exit runs, survives that. Adding a parameter to OnAuthentificationEvent would be worse, since the providers call it and have no reason to know about screens.

With Silent true and an Instance present, the present lines run no entry transition and one exit; the new ones run neither. With Silent false they run one entry and one exit, before and after. The flag has to be set before fb.LogIn, because a provider may report back synchronously and the exit would otherwise be missed. I clear it before executing the exit, so a second answer with no new screen in between plays nothing. One side effect is that an answer arriving when no screen was shown no longer touches Instance, so a sign-in started without a SocialManager in the scene gets past this point instead of failing on a null reference.

The cursor sound handling stays the same for both modes. A test should pin down that a silent sign-in executes neither transition on success or on failure, that an ordinary one executes each once, and that a silent call made during an ordinary one still lets the processing screen close.

@@ -197,13 +197,22 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// True from the moment StartAuthentification shows the processing screen until the exit
+	/// transition is played. A silent sign-in never sets or clears it.
+	/// </summary>
+	static bool ProcessingShown = false;
+
 	public static void StartAuthentification(LogInCallBack callBack, bool Silent = false) {
 		// When already logged in, the callback runs at once. No transition is shown and any stored
 		// callback is kept.
 		if (fb.IsLogged()) { callBack(true); return; }
 		// Cursor sound stays off until OnAuthentificationEvent turns it back on.
 		CustomCursor.DisableSound = true;
-		if (!Silent && Instance) Instance.Transition_ProcessingFb.Execute();
+		if (!Silent && Instance) {
+			Instance.Transition_ProcessingFb.Execute();
+			ProcessingShown = true;
+		}
 		// The callback is stored before LogIn because a provider may report back synchronously, as
 		// the base LogIn does.
 		OnLogInEvent = callBack;
@@ -213,7 +222,12 @@
 	// Sets info data about user and friends
 	public static void OnAuthentificationEvent(bool Success) {
 		CustomCursor.DisableSound = false;
-		Instance.Transition_ExitProcessingFb.Execute();
+		// Only a processing screen that was shown has to be left. After a silent sign-in there is
+		// none, so no transition plays.
+		if (ProcessingShown) {
+			ProcessingShown = false;
+			Instance.Transition_ExitProcessingFb.Execute();
+		}
 		// On success the callback is not called here. RefreshListOfFriends calls it after the
 		// friends step.
 		if (Success) {
